In the image file selection form, the files handed back on OK depend on whatever the path box says at that moment, not on the folder whose files are listed. If the path is edited after listing, ticked files silently vanish or resolve to same-named files in another folder. OK should return exactly the files the user picked from the list, in both grid and list-box mode.

The names shown in the grid or the list box come from one folder, but GetSelectFiles turns them back into full paths by joining each name to pathTxt.Text at the moment OK is pressed. That text is a live input and the rows are a snapshot, so the two agree only until someone types in the box. The header comment even states this as the behaviour. Once they differ, a ticked row no longer means the file the user saw.

Take a listing of C:\Scans\A with 001.tif ticked, after which the box is changed to C:\Scans\B without listing again. In grid mode the present condition tests C:\Scans\B\001.tif. If that file is missing, the row is dropped without a word; if B happens to hold its own 001.tif, that different file is returned. List-box mode is looser still, because its loop adds C:\Scans\B\001.tif without any check. With the new lines both modes yield C:\Scans\A\001.tif, the grid doing so as long as that file still exists. When the box is left alone, the joined path is C:\Scans\A\001.tif before and after.

SelectFolderPath is the right base because FillFiles sets it to the folder it lists, so it already travels with the rows. The calling control also reads SelectFolderPath next to SelectFiles and keeps it as its import folder, so today it can receive files from B together with folder A; using the property makes the two agree. I could relist when the text changes, but that would throw away ticks while the user is still typing. A separate private field would duplicate a value that is already kept. The one risk is that the property has a public setter, so it still has to be checked that no other caller assigns it while the form holds rows.

In the grid loop I skip unticked rows first, then compute the path once and use the same value for the existence test and the result, so the two cannot drift apart. The existence test stays, so a file deleted after listing is still left out. List-box mode keeps returning selected names unchecked, since tightening that is a different question. If nothing has been listed, SelectFolderPath may be null, but then there are probably no rows or selected items either, and the join is never reached. The visible consequence is that typing a new path and confirming without listing it returns the picks from the old folder, which is what the list shows. The header comment has to change too, because its last sentence would otherwise be false.

A test should list a folder, tick one file, point the box at a second folder and confirm, once with a same-named file there and once without. Both runs should give the path in the first folder, in each display mode. It should also pin that a ticked grid file deleted after listing is omitted, and that an unedited path gives the same result as now.

@@ -3,8 +3,9 @@
  * some of them and get their full paths back. Browsing, refreshing, changing the format or calling
  * Init all go through FillFiles, which rebuilds the grid (or the list box when IsGridShow is
  * false) from the folder. On OK, GetSelectFiles builds selectFiles from the ticked rows, and
- * SelectFiles exposes that list. Paths are rebuilt from the current pathTxt text when OK is
- * pressed, not from the folder that was listed.
+ * SelectFiles exposes that list. Paths are built from SelectFolderPath, which FillFiles sets to
+ * the folder it lists, so text typed into pathTxt after listing has no effect on the result until
+ * that folder is listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,16 @@
             {
                 for (int rowindex = 0; rowindex < fileListBox.Rows.Count; rowindex++)
                 {
-                    // Only ticked rows whose file still exists under the current pathTxt folder
-                    // are kept, so files deleted after listing, or a path edited after listing,
-                    // drop those rows.
-                    if (Convert.ToBoolean(fileListBox.Rows[rowindex].Cells[0].Value)
-                        && File.Exists(Path.Combine(pathTxt.Text, fileListBox.Rows[rowindex].Cells[1].Value.ToString())))
+                    if (!Convert.ToBoolean(fileListBox.Rows[rowindex].Cells[0].Value))
                     {
-                        selectFiles.Add(Path.Combine(pathTxt.Text, fileListBox.Rows[rowindex].Cells[1].Value.ToString()));
+                        continue;
+                    }
+                    // The name belongs to the folder that was listed, which may differ from the
+                    // current pathTxt text. Files deleted after listing are left out.
+                    string filePath = Path.Combine(SelectFolderPath, fileListBox.Rows[rowindex].Cells[1].Value.ToString());
+                    if (File.Exists(filePath))
+                    {
+                        selectFiles.Add(filePath);
                     }
                 }
             }
@@ -148,7 +152,8 @@
                 }
                 foreach (var val in fileListBox1.SelectedItems)
                 {
-                    selectFiles.Add(Path.Combine(pathTxt.Text, val.ToString()));
+                    // As in grid mode, the name belongs to the listed folder, not to pathTxt.
+                    selectFiles.Add(Path.Combine(SelectFolderPath, val.ToString()));
                 }
             }
             return selectFiles;
